When the weekly schedule sub-detail form is opened in view mode, the Add and Delete buttons start disabled but come back on as soon as the user moves to another detail row. F4 and F8 then work as well. View mode should stay read-only for the whole life of the form.

The mode-taking constructor disables btnAddSubDetail and btnDelSubDetail once, at the end, when mode is FormMode.View. Button state is otherwise owned by checkForEnable, which sets both buttons purely from the two BindingSource counts. It runs from WeeklyScheduleDetailBS_PositionChanged on every move in the upper grid and after each add or delete dialog. So the view-mode lock holds only until the first position change, and then checkForEnable overwrites it. The F4 and F8 shortcuts go through PerformClick, so once the buttons are back on, those keys open the insert and delete dialogs too.

Take an example: view mode with two detail rows, each having sub-details. At open, both buttons are disabled. Moving to row 2 reloads the lower list, and checkForEnable sees a sub-detail count above zero and a detail count of 2, so it enables both. Pressing F8 then opens the delete dialog. With the fix, the same move still reloads the lower grid, but both buttons stay disabled and F8 does nothing.

Re-disabling the buttons inside the position handler would only patch one of the five callers. I would rather make the rule part of checkForEnable itself, because it is the single place that decides enablement. I keep a private read-only flag on the form and set it at the top of the mode constructor, before the first manual call to WeeklyScheduleDetailBS_PositionChanged. That way even the initial checkForEnable respects it. checkForEnable keeps its count-based logic and, when the flag is set, forces both buttons off at the end. The one-off View block at the end of the constructor becomes redundant. I drop it together with the comment explaining how it interacts with the early return, since that comment describes the block.

Edge cases: with no detail rows, the counts already disable both buttons, and the flag changes nothing. The single-argument constructor, which the main menu uses, never sets the flag, so it behaves exactly as before. A test should open the form in view mode with several detail rows, move the detail position, and assert that both buttons remain disabled. It should also check that insert mode still enables Add once a detail row exists.

@@ -18,6 +18,7 @@
     public class FormWeeklyScheduleSubDetailMain : frmBase
     {
         private WeeklyScheduleMasterModel _WeeklyScheduleMaster;
+        private bool _ReadOnly;
         private System.Windows.Forms.Button btnAddSubDetail;
         private System.Windows.Forms.Button btnDelSubDetail;
         private Janus.Windows.GridEX.GridEX grdWeeklyScheduleSubDetail;
@@ -48,6 +49,7 @@
         public FormWeeklyScheduleSubDetailMain(FormMode mode, WeeklyScheduleMasterModel weeklyScheduleMasterModel)
         {
             InitializeComponent();
+            _ReadOnly = mode == FormMode.View;
             _WeeklyScheduleMaster = weeklyScheduleMasterModel;
             WeeklyScheduleDetailBS.DataSource = WeeklyScheduleDetailDAL.SelectByWeeklyScheduleMasterId(weeklyScheduleMasterModel.GWeeklyScheduleMasterId);
             WeeklyScheduleDetailBS.PositionChanged += WeeklyScheduleDetailBS_PositionChanged;
@@ -56,14 +58,6 @@
             var model = (WeeklyScheduleDetailModel)WeeklyScheduleDetailBS.Current;
             if (model == null) return;
             checkForEnable();
-            // If no detail row exists, the return above skips this block, but checkForEnable has
-            // already disabled both buttons because both lists are then empty.
-            if (mode == FormMode.View)
-            {
-                btnAddSubDetail.Enabled = false;
-                btnDelSubDetail.Enabled = false;
-            }
-
         }
 
 
@@ -103,6 +97,14 @@
             else
             {
                 btnAddSubDetail.Enabled = true;
+            }
+
+            // In view mode both buttons stay disabled whatever the counts, so moving between
+            // detail rows cannot turn them back on.
+            if (_ReadOnly)
+            {
+                btnAddSubDetail.Enabled = false;
+                btnDelSubDetail.Enabled = false;
             }
         }
 
